The library tests nearly always check only the thing an operation targets, not whether its neighbours are left alone. We never check that a second XML item lacks the first's children, that reader fields missing from an element keep their defaults (a comment claims this, nothing asserts it), that a saved level with two top-level objects rebuilds each in place, or that removing a listener from one event type or object leaves others working. Sprites are never run side by side. Leaks between siblings, instances or types would pass unnoticed today. The tests should catch them.

The tests cover five areas: the XML tree, the field-filling reader, the level save and load, event dispatch, and sprites. Each case builds a small scenario and asserts on the one element, object or listener being acted on. None of them asks whether anything next to it changed. That is the gap I want to close. State leaking between siblings, instances or event types is a likely failure in code like this: a cursor that is not reset, a shared list, a material shared between renderers, a parent id resolved against the wrong object. A single-object test cannot see any of those.

In the XML tree test, the first document has two item elements, and only the first has a count. We read the second item's name but never ask it for a count. Under the rule the test already states, that a missing child under a node gives null, file["item"][1]["count"] should be null. I also want to re-read the first item's count afterwards, to show that indexing into the sibling did not disturb it. The flag element has only text, so asking it for "name" or "item" should also give null. Its siblings must not be reachable through it. For the second document, the empty and tag elements sit only under the first item. The second item should answer null for both, and its first child should be NAME.

The reader test has a comment saying fields missing from an element keep their defaults. No assertion checks it. The second XmlItem element holds only a name, so under the present lines we check its name and nothing else. I will assert that items[1].count is 0, ratio is 0f and ignored is false. A reader that reuses one instance, or copies the previous element's values forward, would fail here. The "item"-named read is the same: the second item has no count, so its count must be 0 and not 3.

XmlItem has a bool field, ignored, that no test ever sets. I will read a document with an Other element ahead of two XmlItem elements, where only the first XmlItem sets ignored to True. This pins down two things. Elements named after other types are skipped even when their child names match XmlItem's fields. A boolean set on one element does not carry over to the next. The expected names are z and w, in that order, with ignored true and then false.

PopulateObject only succeeds at index 1, with a check on vida. The second monstro element has no nome, so after that call nome should still be null. Going to index 0 should then set vida to 3 and nome to "um". Going back to index 1 should change vida to 9 and leave nome as "um". That shows population only touches fields the chosen element names and does not reset the rest. I also add a second GameObject with its own XmlStats and check that it kept its defaults, so population is confined to the object passed in. The two existing failure checks that follow still run against go. Those calls do not depend on its field values.

The level test saves one parent with one child. It cannot tell whether the loader places a child under the object its parent id names, or under the most recent object, or under the first object read. A level with two top-level Caixa objects, Banco and Mesa, and a Final child whose parent id is 1 tells these apart. Under a correct loader, Banco has no child Fim, Fim is not directly under the root, and Fim is under Mesa. I write this as a separate Fact rather than extending the existing one. The existing one asserts the exact list of scene objects, and I do not want to change what it expects.

For the sibling level I use Mesa at x = -3.25 under the decimal-comma culture. The existing test only round-trips the positive 12.5. A negative value with a fraction is a second shape that culture-dependent formatting could break. -3.25 is exact in binary, so exact Vector3 equality is safe. The child sits at x = -3, which is exactly 0.25 from its parent, so its world position should come back as (-3, 225, 90) whether the save format stores local or world coordinates.

Each object in that level gets its own argument3: "lento", "medio" and "rapido". Hierarchy ids are 0, 1 and 2. After loading, each must keep its own. I also check that both Caixa objects get id 1 from their prototype, and that the child gets tag "final" and id 2 from Final, as the existing test already expects for a single child. Finally, asking LoadLevel for "Mesa" and for "Banco" by name should return each by that name. That extends the existing "Fim" and "Nada" checks to siblings at the top level.

In the event test, second is registered under both GO and OTHER, and later removed from GO. The comment there says removing one listener leaves the other in place, but OTHER is never dispatched. So a remove that clears the function from every type would pass. After the existing "first True" assertion, I clear calls, dispatch a ReloadEvent of type OTHER, and expect exactly "second". The existing once section that follows clears calls itself, so it is unaffected.

I add a new event Fact with two listeners, a and b, each holding its own GO function. Dispatching on a should give only "a True", and on b only "b True". Removing onA from b, where it was never added, should leave both intact: dispatching on a then on b gives "a True", "b True". Then I add one shared function to both, remove it from a only, and dispatch on b and then a. Newest-first order gives "shared b", "b True" on b and just "a True" on a. This checks that registrations are kept per listener even for one delegate instance, and that the target is the listener dispatched on. The remove on b is a case to watch. b does have a GO list, so removing a missing function should only find nothing there.

For sprites, the existing test pauses and resumes a single sprite. I add two sprites, each with its own three-frame walk at 10 fps, played together. After 0.12 s both are on frame 1, matching the timing the existing test relies on. Then I pause the first and run 0.1 s more. The second reaches 0.22 s of play, which is frame 2, while the first stays on frame 1. Each renderer's sharedMaterial should then show its own texture, walk1 and walk2. That fails if the sprites share one material, which is exactly the kind of leak I am after.

Running another 0.3 s takes the second sprite well past the 0.3 s its animation lasts. Its callback should have received "walk" once, it has no current animation, and isPlaying is false. The paused first sprite should have reported nothing, kept "walk" as its current animation, and still be on frame 1. Resuming it and running 0.4 s should complete it too, with one "walk" in its own list. The second sprite's list must stay at a single entry.

The mesh test changes the first sprite's alignment and offset before building the scaled one. I add two checks after the width comparison. The scaled sprite is still centred on x, so -wide[2].x equals wide[0].x. The first sprite still has its bottom-left layout with the 10-pixel offset, so vertex 3 is at 10 × 10/960 on x and 0 on y. Building a second sprite must not rebuild or realign the first.

Finally, the header comment lists what the file covers. I extend it by one sentence saying the tests also check that siblings and neighbours are left as they were, so the comment keeps describing the file. No existing assertion is removed or loosened, and every call I use, apart from Assert.Empty, is one the file already makes in the same way.

@@ -2,7 +2,9 @@
  * Tests for the helper libraries the game uses. They cover the XML tree reader and its case-free
  * queries, and the reader that fills public fields of plain objects and components. They also
  * cover saving scene objects to text and loading them back, the order in which listeners receive
- * dispatched events, and sprite animation and mesh layout. Some tests switch the culture to a
+ * dispatched events, and sprite animation and mesh layout. Besides the element, object or
+ * listener that an operation targets, they check that its siblings and neighbours are left as
+ * they were. Some tests switch the culture to a
  * decimal comma to show that number parsing does not depend on it, and the base constructor puts
  * back the invariant culture for the next test.
  */
@@ -35,6 +37,15 @@
         Assert.Equal("b", file["item"][1]["NAME"].Value);
         Assert.False(file["flag"].bValue);
         Assert.True(file["item"][1]["name"].HasValue);
+        // Each sibling keeps its own children. The second item has no count, and asking for one
+        // gives null rather than the first item's count, which stays readable afterwards.
+        Assert.Null(file["item"][1]["count"]);
+        Assert.Equal(3, file["item"][0]["count"].iValue);
+        Assert.Equal("a", file["item"][0]["name"].Value);
+        // The flag holds only text, so it has no children of its own, and the item elements are
+        // not reachable through it.
+        Assert.Null(file["flag"]["name"]);
+        Assert.Null(file["flag"]["item"]);
         // A missing name at the top gives an empty node with a count of zero. A missing child
         // under a node gives null instead, and an empty file gives null too.
         Assert.Equal(0, file["missing"].nodeCount);
@@ -50,6 +61,12 @@
         // An empty self-closing element reads as an empty string, not null.
         Assert.Equal("", file["item"]["empty"].Value);
         Assert.Equal("b", file["item"][1]["name"].Value);
+        // The empty and attributed elements belong to the first item only. The second item holds
+        // just its name, and the first item's name is still found past its two earlier siblings.
+        Assert.Null(file["item"][1]["empty"]);
+        Assert.Null(file["item"][1]["tag"]);
+        Assert.Equal("NAME", file["item"][1].GetNodeAt(0).Name);
+        Assert.Equal("a", file["item"][0]["name"].Value);
     }
 
     /// <summary>A culture that writes and reads numbers with a decimal comma.</summary>
@@ -73,11 +90,25 @@
         Assert.Equal(new[] { "x", "y" }, items.Select(i => i.name));
         Assert.Equal(2, items[0].count);
         Assert.Equal(1.5f, items[0].ratio);
+        // The second element has only a name, so its other fields keep their defaults instead of
+        // taking the first element's values.
+        Assert.Equal(0, items[1].count);
+        Assert.Equal(0f, items[1].ratio);
+        Assert.False(items[1].ignored);
         // With an element name given, only the item elements are read. The flag element beside
         // them is ignored.
         items = XMLCoreReader.Read<XmlItem>(Xml, "item");
         Assert.Equal(new[] { "a", "b" }, items.Select(i => i.name));
         Assert.Equal(3, items[0].count);
+        // The second item element has no count of its own.
+        Assert.Equal(0, items[1].count);
+
+        // Elements named after other types are skipped, even when their fields match. A boolean
+        // set on one element does not carry over to the next.
+        items = XMLCoreReader.Read<XmlItem>("<root><Other><name>q</name></Other><XmlItem><name>z</name><ignored>True</ignored></XmlItem><XmlItem><name>w</name></XmlItem></root>");
+        Assert.Equal(new[] { "z", "w" }, items.Select(i => i.name));
+        Assert.True(items[0].ignored);
+        Assert.False(items[1].ignored);
 
         GameObject go = new GameObject("Stats");
         go.AddComponent<XmlStats>();
@@ -85,6 +116,22 @@
         // The index picks the second monstro element, so vida becomes 9 and not 3.
         Assert.True(XMLCoreReader.PopulateObject(go, data, "XmlStats", "monstro", 1));
         Assert.Equal(9, go.GetComponent<XmlStats>().vida);
+        // The second monstro element has no nome, so the field keeps its default.
+        Assert.Null(go.GetComponent<XmlStats>().nome);
+        // Index 0 reads the first element, which sets both fields. Going back to index 1 then
+        // changes vida only and leaves the nome read before.
+        Assert.True(XMLCoreReader.PopulateObject(go, data, "XmlStats", "monstro", 0));
+        Assert.Equal(3, go.GetComponent<XmlStats>().vida);
+        Assert.Equal("um", go.GetComponent<XmlStats>().nome);
+        Assert.True(XMLCoreReader.PopulateObject(go, data, "XmlStats", "monstro", 1));
+        Assert.Equal(9, go.GetComponent<XmlStats>().vida);
+        Assert.Equal("um", go.GetComponent<XmlStats>().nome);
+        // Only the given object is filled. Another object with the same component keeps its
+        // defaults.
+        GameObject other = new GameObject("Other");
+        other.AddComponent<XmlStats>();
+        Assert.Equal(0, other.GetComponent<XmlStats>().vida);
+        Assert.Null(other.GetComponent<XmlStats>().nome);
         // Population fails, returning false, when no component has the given name or when a value
         // cannot be converted, as "x" into an int.
         Assert.False(XMLCoreReader.PopulateObject(go, data, "Missing", "monstro", 0));
@@ -157,6 +204,67 @@
     }
 
     [Fact]
+    public void SavedLevelKeepsSiblingObjectsApart()
+    {
+        DecimalComma();
+        Prototype("LevelEditor/Caixa", 1, "Untagged");
+        Prototype("LevelEditor/Final", 2, "final");
+        SceneObject banco = ((GameObject)Object.Instantiate(Resources.Load("LevelEditor/Caixa"))).GetComponent<SceneObject>();
+        banco.name = "Banco";
+        banco.transform.position = new Vector3(12.5f, 220, 40);
+        banco.SetHierarchyID(0);
+        banco.argument3 = "lento";
+        SceneObject mesa = ((GameObject)Object.Instantiate(Resources.Load("LevelEditor/Caixa"))).GetComponent<SceneObject>();
+        mesa.name = "Mesa";
+        mesa.transform.position = new Vector3(-3.25f, 220, 40);
+        mesa.SetHierarchyID(1);
+        mesa.argument3 = "medio";
+        SceneObject fim = ((GameObject)Object.Instantiate(Resources.Load("LevelEditor/Final"))).GetComponent<SceneObject>();
+        fim.name = "Fim";
+        fim.transform.parent = mesa.transform;
+        fim.transform.position = new Vector3(-3, 225, 90);
+        fim.SetHierarchyID(2);
+        // The child points at the second sibling, not the first.
+        fim.SetHierarchyParentID(1);
+        fim.argument3 = "rapido";
+
+        TextAsset level = new TextAsset("<level>\n" + banco.GetSaveInfo() + "\n" + mesa.GetSaveInfo() + "\n" + fim.GetSaveInfo() + "\n</level>") { name = "Fase2" };
+        Object.Destroy(banco.gameObject);
+        Object.Destroy(mesa.gameObject);
+        Host.Step();
+
+        GameObject root = SceneObject.LoadLevel(level, true);
+        Transform loadedBanco = root.transform.Find("Banco");
+        Transform loadedMesa = root.transform.Find("Mesa");
+        // Both siblings come back at their own positions, the negative decimal included.
+        Assert.Equal(new Vector3(12.5f, 220, 40), loadedBanco.position);
+        Assert.Equal(new Vector3(-3.25f, 220, 40), loadedMesa.position);
+        // The child is rebuilt under the sibling its parent id names. It is neither under the
+        // other sibling nor directly under the root.
+        Assert.Null(loadedBanco.Find("Fim"));
+        Assert.Null(root.transform.Find("Fim"));
+        Transform loadedFim = loadedMesa.Find("Fim");
+        Assert.Equal(new Vector3(-3, 225, 90), loadedFim.position);
+        // Each object keeps its own argument and hierarchy id.
+        Assert.Equal("lento", loadedBanco.GetComponent<SceneObject>().argument3);
+        Assert.Equal("medio", loadedMesa.GetComponent<SceneObject>().argument3);
+        Assert.Equal("rapido", loadedFim.GetComponent<SceneObject>().argument3);
+        Assert.Equal(0, loadedBanco.GetComponent<SceneObject>().GetHierarcyID());
+        Assert.Equal(1, loadedMesa.GetComponent<SceneObject>().GetHierarcyID());
+        Assert.Equal(2, loadedFim.GetComponent<SceneObject>().GetHierarcyID());
+        // Both Caixa objects take the Caixa prototype's id, while the child takes Final's tag
+        // and id.
+        Assert.Equal(1, loadedBanco.GetComponent<SceneObject>().id);
+        Assert.Equal(1, loadedMesa.GetComponent<SceneObject>().id);
+        Assert.Equal("final", loadedFim.tag);
+        Assert.Equal(2, loadedFim.GetComponent<SceneObject>().id);
+
+        // Asking for a sibling by name returns that sibling and not the other.
+        Assert.Equal("Mesa", SceneObject.LoadLevel(level, true, "Mesa").name);
+        Assert.Equal("Banco", SceneObject.LoadLevel(level, true, "Banco").name);
+    }
+
+    [Fact]
     public void EventListenerAddsRemovesAndDispatchesNewestFirst()
     {
         EventListener listener = With<EventListener>("Listener");
@@ -184,6 +292,12 @@
         listener.DispatchEvent(new AddItemToSaveEvent(4) { });
         listener.DispatchEvent(new ReloadEvent("GO"));
         Assert.Equal(new[] { "first True" }, calls);
+
+        calls.Clear();
+        listener.DispatchEvent(new ReloadEvent("OTHER"));
+        // Removal is per type. The second function was removed from GO only, so OTHER still runs
+        // it.
+        Assert.Equal(new[] { "second" }, calls);
 
         calls.Clear();
         EventFunction once = null;
@@ -194,6 +308,42 @@
         // Adding the same function twice still runs it once. A listener that removes itself during
         // dispatch does not stop the older listener from running.
         Assert.Equal(new[] { "once", "first True" }, calls);
+    }
+
+    [Fact]
+    public void EventListenersKeepTheirRegistrationsApart()
+    {
+        EventListener a = With<EventListener>("A");
+        EventListener b = With<EventListener>("B");
+        List<string> calls = new List<string>();
+        EventFunction onA = e => calls.Add("a " + (e.target == a));
+        EventFunction onB = e => calls.Add("b " + (e.target == b));
+        a.AddEventListener("GO", onA);
+        b.AddEventListener("GO", onB);
+
+        // Dispatching on one listener runs only the functions added to it, with it as the target.
+        a.DispatchEvent(new ReloadEvent("GO"));
+        Assert.Equal(new[] { "a True" }, calls);
+        calls.Clear();
+        b.DispatchEvent(new ReloadEvent("GO"));
+        Assert.Equal(new[] { "b True" }, calls);
+
+        calls.Clear();
+        // Removing a function from a listener it was never added to changes nothing on either.
+        b.RemoveEventListener("GO", onA);
+        a.DispatchEvent(new ReloadEvent("GO"));
+        b.DispatchEvent(new ReloadEvent("GO"));
+        Assert.Equal(new[] { "a True", "b True" }, calls);
+
+        calls.Clear();
+        // One function added to both listeners and removed from one of them stays on the other.
+        EventFunction shared = e => calls.Add(e.target == a ? "shared a" : "shared b");
+        a.AddEventListener("GO", shared);
+        b.AddEventListener("GO", shared);
+        a.RemoveEventListener("GO", shared);
+        b.DispatchEvent(new ReloadEvent("GO"));
+        a.DispatchEvent(new ReloadEvent("GO"));
+        Assert.Equal(new[] { "shared b", "b True", "a True" }, calls);
     }
 
     static SplashScreenSpriteAnimation Animation(string name, int frames, int fps, int loop)
@@ -247,6 +397,53 @@
     }
 
     [Fact]
+    public void SpritesAnimateIndependently()
+    {
+        MainCamera().GetComponent<Camera>().orthographic = true;
+        SplashScreenSprite first = With<SplashScreenSprite>("First");
+        SplashScreenSprite second = With<SplashScreenSprite>("Second");
+        first.transform.position = new Vector3(-1, 0, 10);
+        second.transform.position = new Vector3(1, 0, 10);
+        first.SplashScreenSpriteAnimations.Add(Animation("walk", 3, 10, 1));
+        second.SplashScreenSpriteAnimations.Add(Animation("walk", 3, 10, 1));
+        List<string> firstDone = new List<string>();
+        List<string> secondDone = new List<string>();
+        first.onAnimationComplete = a => firstDone.Add(a.name);
+        second.onAnimationComplete = a => secondDone.Add(a.name);
+
+        Assert.True(first.PlayAnimation("walk"));
+        Assert.True(second.PlayAnimation("walk"));
+        Host.Run(0.12f);
+        Assert.Equal(1, first.currentFrame);
+        Assert.Equal(1, second.currentFrame);
+
+        // Pausing one sprite leaves the other running, and each material shows its own frame.
+        first.Pause();
+        Host.Run(0.1f);
+        Assert.Equal(1, first.currentFrame);
+        Assert.Equal(2, second.currentFrame);
+        Assert.Equal("walk1", first.renderer.sharedMaterial.mainTexture.name);
+        Assert.Equal("walk2", second.renderer.sharedMaterial.mainTexture.name);
+
+        // The running sprite plays out and stops, while the paused one keeps its animation and
+        // frame and reports nothing complete.
+        Host.Run(0.3f);
+        Assert.Equal(new[] { "walk" }, secondDone);
+        Assert.Empty(firstDone);
+        Assert.Null(second.GetCurrentAnimation());
+        Assert.False(second.isPlaying);
+        Assert.Equal("walk", first.GetCurrentAnimation().name);
+        Assert.Equal(1, first.currentFrame);
+
+        // Once resumed, the first sprite finishes on its own, and the second reports nothing more.
+        first.Resume();
+        Host.Run(0.4f);
+        Assert.Equal(new[] { "walk" }, firstDone);
+        Assert.Equal(new[] { "walk" }, secondDone);
+        Assert.Null(first.GetCurrentAnimation());
+    }
+
+    [Fact]
     public void SpriteMeshFollowsAlignmentAndWorkingWidth()
     {
         MainCamera().GetComponent<Camera>().orthographic = true;
@@ -275,5 +472,11 @@
         // With pixelPerfect off and a working width of 320, the same texture is expected to come
         // out twice as wide.
         Assert.Equal(2 * (centre[0].x - centre[2].x), wide[0].x - wide[2].x, 3);
+        // The first sprite's alignment and offset do not reach the second, whose mesh stays
+        // centred on x.
+        Assert.Equal(-wide[2].x, wide[0].x, 3);
+        // Building the second sprite leaves the first with its bottom-left layout and offset.
+        Assert.Equal(10 * 10f / 960, sprite.GetComponent<MeshFilter>().mesh.vertices[3].x, 4);
+        Assert.Equal(0, sprite.GetComponent<MeshFilter>().mesh.vertices[3].y, 4);
     }
 }
